The column list for PROCESS_TYPE_LINE is fixed, yet reading Fields goes through a hand-written one-time set-up: a flag, a lock and the same check made twice, wrapped around nine plain column definitions. That is far more logic than the job needs. It also leaves the list half filled if set-up ever stops partway, so later reads fail with a misleading duplicate-key error. Please simplify this so that the list is either complete or not available at all. Callers must keep getting the same shared list with the same nine columns and arguments.

The Fields getter does two jobs today. It returns the static list ret, and it also fills that list on the first read. The filling is protected by double-checked locking: test retInit, lock ret, test retInit again, run nine Adds, raise retInit. None of the nine definitions depends on an instance, an argument or anything known only at run time. They are literals and typeof expressions, so all of that control flow exists to run a constant piece of set-up once.

The arrangement is also weaker than it looks. The list is visible to the class before it is complete, and retInit is what says whether it can be trusted. If something throws between the first Add and the raising of the flag, the list keeps the entries it already has and retInit stays false. The first test of retInit is also made outside the lock on a plain, non-volatile bool, so correctness there leans on the memory model of the platform. Neither problem is likely to show up with these literals, but a reader has to think both through before trusting the getter.

The runtime already offers exactly this guarantee for static fields: an initialiser runs once, under the runtime's own lock, and other threads wait for it. So I give ret a collection initialiser holding the nine entries, mark it readonly, and let the getter be a bare return. A collection initialiser calls Add for each pair, which is the same call the getter makes now, and the field is assigned only after the last Add has succeeded. With that, retInit, the lock and both checks have no purpose left.

I consider two alternatives. Making retInit volatile would settle the memory question but keep all the branching and the half-filled list. A small helper that takes the column name once would remove the repeated name in each line, but it would have to declare parameter types for the numeric arguments of FieldObjectDefinition. The literals would fit several numeric types, so I would be guessing at that constructor's signature. Keeping each constructor call as it stands avoids the guess.

Take an ordinary first read of Fields["SITE_ID"]. Now, retInit is false, the thread takes the lock, adds nine entries, raises the flag and returns the definition built with 12, true and 15. Afterwards, the getter returns a list that is already complete, and the lookup gives a definition built with the same arguments. Enumeration does not change either: a SortedList orders by key, so CREATE_DATE comes first in both cases, whatever order the entries are written in.

Now suppose constructing the DESCRIPTION definition throws. Under the present lines the first read surfaces that exception with SITE_ID, PROCESS_TYPE_ID and PROCESS already in ret. The second read starts again at SITE_ID and fails with an ArgumentException about a duplicate key, which hides the real cause. Under the new lines every read that needs the list fails with a TypeInitializationException whose inner exception is the original one, and no partial list is ever handed out. The exception type differs in that failure case, which I accept because it points at the real fault each time.

Timing may shift slightly. The class has no static constructor that I add, so the runtime may build the list at or before the first access to ret rather than strictly on the first read of Fields. Constructing the definitions is probably free of side effects, so this should not matter, but it is worth confirming in FieldObjectDefinition. The list stays mutable and shared, as now; restricting that would be a separate decision.

The opening comment describes the lock and the flag, so it has to describe the static initialiser instead, and the two column remarks should travel with their entries. A test should pin the count of nine, the exact set of keys, and that two instances return the same list object. Several threads reading Fields at once should each see all nine entries.

@@ -1,7 +1,7 @@
 /*
  * Provides the PROCESS_TYPE_LINE table's name, a 9, 0, 8 SQL Server version tag and nine column
- * definitions keyed by name. On the first read of Fields, a lock on the static list guards the
- * Adds and the raising of retInit; after that the getter returns the list without locking.
+ * definitions keyed by name. The static initialiser of ret builds the whole list once, guarded
+ * by the runtime, so the Fields getter only has to return it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,38 +31,26 @@
         {
             get
             {
-                if (!retInit)
-                {
-                    // Only one thread at a time can run the Adds; a thread that waited here
-                    // re-checks retInit, finds it raised and goes straight to the return.
-                    lock (ret)
-                    {
-                        if (!retInit)
-                        {
-                            ret.Add(@"SITE_ID", new FieldObjectDefinition(@"SITE_ID", typeof(System.String), 12, true, 15));
-                            // SITE_ID, PROCESS_TYPE_ID and PROCESS are the three columns passing
-                            // true as the fourth argument.
-                            ret.Add(@"PROCESS_TYPE_ID", new FieldObjectDefinition(@"PROCESS_TYPE_ID", typeof(System.String), 12, true, 15));
-                            ret.Add(@"PROCESS", new FieldObjectDefinition(@"PROCESS", typeof(System.String), 12, true, 15));
-                            ret.Add(@"DESCRIPTION", new FieldObjectDefinition(@"DESCRIPTION", typeof(System.String), 12, false, 120));
-                            // SEQUENCE_NO, DOCUMENT_TYPE, STANDARD_DAYS, USER_ID and CREATE_DATE
-                            // carry the same arguments as the same-named columns of
-                            // PROCESS_ACTIVITY.
-                            ret.Add(@"SEQUENCE_NO", new FieldObjectDefinition(@"SEQUENCE_NO", typeof(System.Decimal), 16, false, 5));
-                            ret.Add(@"DOCUMENT_TYPE", new FieldObjectDefinition(@"DOCUMENT_TYPE", typeof(System.String), 12, false, 20));
-                            ret.Add(@"STANDARD_DAYS", new FieldObjectDefinition(@"STANDARD_DAYS", typeof(System.Decimal), 5, false, 14));
-                            ret.Add(@"USER_ID", new FieldObjectDefinition(@"USER_ID", typeof(System.String), 12, false, 20));
-                            ret.Add(@"CREATE_DATE", new FieldObjectDefinition(@"CREATE_DATE", typeof(System.DateTime), 4, false, 8));
-                            retInit = true;
-                        }
-                    }
-                }
                 return ret;
 
             }
         }
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>
+        {
+            // SITE_ID, PROCESS_TYPE_ID and PROCESS are the three columns passing true as the
+            // fourth argument.
+            { @"SITE_ID", new FieldObjectDefinition(@"SITE_ID", typeof(System.String), 12, true, 15) },
+            { @"PROCESS_TYPE_ID", new FieldObjectDefinition(@"PROCESS_TYPE_ID", typeof(System.String), 12, true, 15) },
+            { @"PROCESS", new FieldObjectDefinition(@"PROCESS", typeof(System.String), 12, true, 15) },
+            { @"DESCRIPTION", new FieldObjectDefinition(@"DESCRIPTION", typeof(System.String), 12, false, 120) },
+            // SEQUENCE_NO, DOCUMENT_TYPE, STANDARD_DAYS, USER_ID and CREATE_DATE carry the same
+            // arguments as the same-named columns of PROCESS_ACTIVITY.
+            { @"SEQUENCE_NO", new FieldObjectDefinition(@"SEQUENCE_NO", typeof(System.Decimal), 16, false, 5) },
+            { @"DOCUMENT_TYPE", new FieldObjectDefinition(@"DOCUMENT_TYPE", typeof(System.String), 12, false, 20) },
+            { @"STANDARD_DAYS", new FieldObjectDefinition(@"STANDARD_DAYS", typeof(System.Decimal), 5, false, 14) },
+            { @"USER_ID", new FieldObjectDefinition(@"USER_ID", typeof(System.String), 12, false, 20) },
+            { @"CREATE_DATE", new FieldObjectDefinition(@"CREATE_DATE", typeof(System.DateTime), 4, false, 8) }
+        };
     }
 }
